The transfer dialog always preselects the first available playlist. After songs are moved or copied out of a playlist, sending some back means hunting for that playlist again. The dialog should preselect the playlist the previous transfer came from whenever it is offered again, and otherwise the first entry.

Today the constructor sets `_selectedPlaylist` to `_availablePlaylists[0]` unconditionally. The Yes command already records history. Before it overwrites `CurrentDestinationPlaylistFolder`, it copies the old destination into `DataModel.CurrentSourceFolderForMovingCopying`. So the data model holds the folder of the playlist the user last worked from, but the dialog never uses it. The list the dialog receives is probably the project's playlists other than the current one, so the previous source is usually offered. It just isn't selected.

I'll match by folder, not by name. The Yes command builds a destination folder with `Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, SelectedPlaylist)`, so I build each candidate's folder the same way and compare it to the stored source. That gives an exact match without guessing how the name relates to the folder, which `Path.GetFileName` would do. The comparison ignores case because these are Windows paths. The lookup goes in a small private helper so the constructor stays readable. Its comment about the empty list still holds and is reworded to describe the new preselection.

Edge cases: on the first transfer in a session the source is null or empty, so the helper returns null and the first entry is chosen as before. If no project is selected there is nothing to combine, so the helper returns null instead of throwing. If the previous source is not among the offered playlists, for example after a project switch, the fallback is again index 0. An empty list still throws `ArgumentOutOfRangeException`, because the helper finds nothing and `_availablePlaylists[0]` is evaluated. The helper reads `DataModel` and `Mp3ListagoViewModel`, which are both assigned earlier in the constructor, so the order is safe. Tests should cover a match, no history, and a history entry that is not in the list.

Example: root "C:\Music\Proj", source "C:\Music\Proj\Pop", playlists ["Rock", "Pop"]. Today "Rock" is preselected; with the change, "Pop" is. With a null source, both give "Rock".

@@ -42,9 +42,11 @@
                 _buttonMoveCopyTooltip = Resources.AppStrings.FrmCopyMove_buttonMoveCopy_MoveTT;
             }
 
-            // availablePlaylists must hold at least one entry. The first is preselected, and an
-            // empty list throws ArgumentOutOfRangeException.
-            _selectedPlaylist = _availablePlaylists[0];
+            // availablePlaylists must hold at least one entry; an empty list throws
+            // ArgumentOutOfRangeException. The playlist the previous transfer came from is
+            // preselected when it is offered again, otherwise the first entry is.
+            string previousSourcePlaylist = FindPreviousSourcePlaylist();
+            _selectedPlaylist = previousSourcePlaylist ?? _availablePlaylists[0];
             
             CreateCommands();
         }
@@ -97,6 +99,24 @@
         public ICommand YesClicked { get; set; }
         public ICommand CancelClicked { get; set; }
         
+        /// <summary>
+        /// Returns the available playlist whose folder was the source of the previous transfer, or
+        /// null when there was none or it is not offered.
+        /// </summary>
+        private string FindPreviousSourcePlaylist() {
+            string previousSource = DataModel.CurrentSourceFolderForMovingCopying;
+            if (string.IsNullOrEmpty(previousSource) || Mp3ListagoViewModel.SelectedProject == null) {
+                return null;
+            }
+            foreach (string playlist in _availablePlaylists) {
+                string folder = Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, playlist);
+                if (string.Equals(folder, previousSource, System.StringComparison.OrdinalIgnoreCase)) {
+                    return playlist;
+                }
+            }
+            return null;
+        }
+
         private void CreateCommands() {
             YesClicked = new CommandBase(
                 arg => {
